The harness that runs the host never checks how the host ended. If the host crashes partway through a script, or never exits, nothing notices. A crash leaves short output and no settings file, and the checks for absent text then pass anyway; the developer-mode-off case is the clearest example. A hung host blocks the whole suite forever. A run should fail clearly, with the host's error output, when the host hangs or exits with an error. The negative cases should also prove the script really reached its final screen.

Play starts the host with standard input and standard output redirected, and writes every command in one go. It then closes standard input, reads standard output to the end with the blocking ReadToEnd and calls the parameterless WaitForExit. It returns whatever was printed and never looks at the process's exit code. Standard error is not redirected, so anything the host writes there goes to the runner's console, apart from the test that failed.

The first weakness is a hang. ReadToEnd only returns when the host closes its standard output, which normally means it has exited. If the host ever stops making progress, for example by waiting on something that never comes, ReadToEnd blocks. The WaitForExit after it is never reached, and it has no time limit anyway. The case, and probably the whole run, simply never finishes.

The second weakness is a crash. Many assertions here are of the form "this text is absent": DoesNotContain("chargé"), DoesNotContain("=="), the File.Exists check being false, and the book being missing from several dumps. Suppose the host throws during start-up in the developer-mode-off case. The output is then empty or nearly so, no settings file is written and no "==" header appears. Every check in that half of LoadBindsItsSettingsInDeveloperModeAndHooksNothingWithout passes, although the host never ran "die 0", "key N" or "screen". The positive cases would usually fail on a crash, but with a bare "Assert.Contains failed" message. It would give no hint that the real cause was an exception printed to standard error.

A third and smaller hazard is that a host that dies very early closes its end of the input pipe. The WriteLine to StandardInput then throws an IOException in the test itself. That message says nothing about why the host died.

I want Play itself to guarantee that a returned string comes from a host that finished the script and exited cleanly. That is the one place every case passes through, so each case gains the guarantee without any change to its body. The alternative is to check the exit code in each test. That would repeat the same lines seventeen times and make it easy for a new case to forget them.

To put a limit on the wait, the reads cannot stay blocking. I start StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync right after Process.Start, before writing anything. Draining both pipes in the background means a host that fills either buffer cannot stall. This is the same concern the current comment about pipe buffers addresses, now extended to standard error. It also frees the test thread to call WaitForExit with a time limit. I set that limit with a constant, TimeLimitMs, of 60000 milliseconds. No script here comes anywhere near that: the longest in-game wait is "wait 31", and the host presumably advances a simulated clock for that rather than sleeping. If the limited wait returns false, I kill the host with Kill(true) so that no stray dotnet process outlives the test. Then I call the parameterless WaitForExit. After a limited wait, that call is the documented way to make sure the redirected streams have reached their end. Only then do I read the task results and assert.

The two assertions are Assert.True(finished, …) and Assert.True(host.ExitCode == 0, …). The messages hold what the host printed and, for the exit code, what it wrote to standard error. A crash then shows up as the host's own exception text instead of a puzzling missing substring. I use Assert.True with a message rather than Assert.Equal(0, ExitCode) because Equal cannot carry that context. I expect exit code 0 on a normal run, both after "quit" and at end of input, since the current cases all treat those as normal endings. That still has to hold for the host, and a failure of this check would itself be worth knowing about. The messages are built with string concatenation, as the rest of the file builds its strings.

The write to standard input goes into a try block that catches IOException and does nothing with it. If the host is already gone, the exit-code check that follows reports the real reason with the host's errors attached. The write failure is only a symptom. I catch nothing broader, so any other exception from the write still surfaces as it does today. No new import is needed: IOException comes from System.IO, which the file already uses, and the task results are held in var locals. Kill(bool) and ReadToEndAsync are part of the standard process API the file already relies on.

Each negative case also has to show that the script actually ran, even if the host happened to exit cleanly after stopping early. In the developer-mode-off run the script ends with "screen", and with the plug-in not loaded that dump should hold no panel at all. HudShowsForTheDeadInAMatchOnly shows that such a dump is printed as a bare "cursor: hidden". So I assert that Screens(off) equals exactly that one dump. Under the present code, an off run whose output is "" satisfies all three existing checks. Under the new code, the same output fails: on the exit code if the host crashed, or otherwise because Screens("") is empty rather than the single "cursor: hidden". A correct off run gives exactly one dump, and the new assertion holds.

BookOpensWithNForTheDeadUnlessAPanelHoldsTheCursor has the same gap in a quieter form. Its last dump is meant to show that N does nothing while the F8 config panel holds the cursor. The only check is that the book is absent, which would also be true if F8 had done nothing. The case is about a panel holding the cursor, so the last dump should end with "cursor: shown" even though no book is open. That proves a panel really held the cursor when N was pressed. The existing comment says closing the book hides the cursor again, but only the N-toggle close is checked. The Escape and Close dumps, screens[3] and screens[4], only assert that the book is missing. I add EndsWith("cursor: hidden") for both, so each way of closing is shown to release the cursor and not merely to stop drawing the book.

Some comments become false and need mending. The header comment describing what Play does gains a sentence on the new failure conditions. The summary on Play now says it fails the case on a hang or a non-zero exit. The comment saying output is read to the end before WaitForExit no longer describes the code, so it is replaced by one about reading both streams in the background. The comment on closing standard input no longer mentions ReadToEnd returning. The off-case comment now also says the run reaches its final screen.

The edge cases are these. A host that finishes normally behaves exactly as before: same output string, same settings file, and every existing assertion unchanged. A host that exits normally but prints to standard error does not fail, because only the exit code is judged. A host killed on timeout fails on the time-limit assertion first, so its printed output is reported rather than a confusing exit code. Nothing about the command protocol, LANG, LC_ALL or the shared config file changes, so the host sees identical input.

A test should pin down the off-case screen list and the three new cursor states. Any future regression that makes the host crash or hang is now caught by every case at once, through the harness.

@@ -5,7 +5,8 @@
  * developer-mode flag through the shared config file. Screens cuts the printed output into its
  * screen dumps, and FivePoints is a command prefix that tops the local player up through the admin
  * panel. The config folder is the only state that survives between runs, and every Play deletes it
- * first.
+ * first. Play also fails the case when the host hangs past a time limit or exits with an error, so
+ * that a check for absent text cannot pass on a host that died before running its script.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,16 @@
     /// </summary>
     static readonly string Config = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
 
-    /// <summary>Starts the host on a fresh config folder, types the commands; returns what it printed.</summary>
+    /// <summary>
+    /// How long one run may take, in milliseconds, before the host is taken as hung and killed.
+    /// </summary>
+    const int TimeLimitMs = 60000;
+
+    /// <summary>
+    /// Starts the host on a fresh config folder, types the commands; returns what it printed. Fails
+    /// the case if the host does not finish within TimeLimitMs or exits with a non-zero code, so a
+    /// crash cannot pass for a run that simply printed nothing.
+    /// </summary>
     static string Play(string lang, bool developerMode, params string[] commands)
     {
         // Deleting the folder first means every run starts without a saved lycans.afterlife.cfg,
@@ -36,6 +46,7 @@
         var start = new ProcessStartInfo("dotnet", "Host.dll")
         {
             WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         // LANG selects the host's UI culture and so its language.
         start.Environment["LANG"] = lang;
@@ -43,15 +54,30 @@
         // language chosen here.
         start.Environment.Remove("LC_ALL");
         using var host = Process.Start(start);
+        // Both streams are read in the background from the start, so a host that fills either pipe
+        // buffer cannot block, and the wait below can give up after the time limit.
+        var output = host.StandardOutput.ReadToEndAsync();
+        var errors = host.StandardError.ReadToEndAsync();
         // All commands are written at once, one per line. Closing standard input then gives the
-        // host end of input, which lets it finish so that ReadToEnd returns.
-        host.StandardInput.WriteLine(string.Join("\n", commands));
-        host.StandardInput.Close();
-        // Output is read to the end before WaitForExit, so a host that fills the pipe buffer
-        // cannot block while the test waits for it.
-        string output = host.StandardOutput.ReadToEnd();
+        // host end of input, which lets it finish. A host that has already died has closed its end
+        // of the pipe; the write then fails, and the exit checks below report why it died.
+        try
+        {
+            host.StandardInput.WriteLine(string.Join("\n", commands));
+            host.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+        }
+        bool finished = host.WaitForExit(TimeLimitMs);
+        if (!finished) host.Kill(true);
+        // The wait without a limit also waits for the redirected streams to reach their end.
         host.WaitForExit();
-        return output;
+        string printed = output.Result;
+        Assert.True(finished, "The host did not finish within " + TimeLimitMs / 1000 + " s. It printed:\n" + printed);
+        Assert.True(host.ExitCode == 0, "The host exited with code " + host.ExitCode + ". Its errors:\n" + errors.Result
+            + "\nIt printed:\n" + printed);
+        return printed;
     }
 
     /// <summary>
@@ -76,8 +102,11 @@
         Assert.Equal(15, Regex.Matches(settings, @"^\w+ = ", RegexOptions.Multiline).Count);
 
         // With developer mode off, the same death and N key give no load message, no panel (no ==
-        // header) and no settings file.
+        // header) and no settings file. The script still runs to its end: its one screen dump is
+        // a bare cursor line, which shows that the missing texts are not due to a host that
+        // stopped early.
         string off = Play("en_US.UTF-8", false, "die 0", "wait 0.5", "key N", "screen");
+        Assert.Equal(new[] { "cursor: hidden" }, Screens(off));
         Assert.DoesNotContain("chargé", off);
         Assert.DoesNotContain("==", off);
         Assert.False(File.Exists(Path.Combine(Config, "lycans.afterlife.cfg")));
@@ -141,9 +170,15 @@
         // The six dumps are: alive (no book); dead with N (open); N again (closed); N then Escape
         // (closed); N then Close (closed); N while the F8 config panel is open (no book).
         Assert.Equal(new[] { false, true, false, false, false, false }, screens.Select(s => s.Contains("LycansAfterlifeBook")));
-        // Opening the book shows the cursor and closing it hides the cursor again.
+        // Opening the book shows the cursor, and closing it by N, Escape or Close hides the
+        // cursor again.
         Assert.EndsWith("cursor: shown", screens[1]);
         Assert.EndsWith("cursor: hidden", screens[2]);
+        Assert.EndsWith("cursor: hidden", screens[3]);
+        Assert.EndsWith("cursor: hidden", screens[4]);
+        // In the last dump the cursor is shown with no book open: the F8 panel really holds it,
+        // so the missing book is due to the panel and not to a key that did nothing.
+        Assert.EndsWith("cursor: shown", screens[5]);
     }
 
     [Fact]
